The yearly questionnaire names use a digit (Year3), while the matching indicator names spell the year as a word (IndicatorYearThree). Nothing in the constants class connects the two series. Code holding one yearly name cannot work out the other by joining strings, so it has to carry its own ten-way mapping, and a slip there silently produces an element name that matches nothing. The class should itself answer which indicator name belongs to a given yearly questionnaire name, and return null for any name that has none. All existing constants and their values must stay as they are.

The class defines two series of ten names that belong together: the yearly questionnaire names and the yearly indicator names. The comment above IndicatorYearOne says they run alongside each other, and it also admits the awkward part: one series uses a digit and the other a word, so the second cannot be built from a prefix and a number. The class states the obstacle and then leaves it with whoever needs to cross it.

The obvious shortcut shows why that matters. Putting "Indicator" in front of "Year3" gives "IndicatorYear3", which is none of the ten names, since the real one is "IndicatorYearThree". Nothing fails at compile time, because any string is acceptable as an element name. Probably the lookup in the document would just find nothing, and the gap would look like missing data instead of a wrong name. There is no faulty statement here to correct; the defect is a relationship that exists only in prose.

I want the pairing to live beside the constants it pairs, as a static method, GetIndicatorYearName, that takes the questionnaire name and returns the indicator name. A switch over the constants suits this well. Each case refers to both names by identifier, so no literal is repeated, and two Year constants that ever ended up with the same value would be rejected by the compiler as duplicate case labels. A dictionary would do the same job but would give the class a static object to hold, and I would like it to remain free of state.

Two alternatives are worth ruling out. Changing the indicator values to use digits would make the join work, but these strings are element names, so saved configuration documents may depend on them. Taking a year number as the argument is also possible, but a caller working with questionnaire stages probably holds the name already and would have to cut the digits out of it first. Accepting the name keeps both ends of the lookup in the vocabulary the class already defines.

With the new method, "Year3" gives "IndicatorYearThree" and "Year10" gives "IndicatorYearTen". The comparison is on the whole string, so "Year1" and "Year10" cannot be confused the way a prefix test might confuse them. It is also case-sensitive, so "year3" gives null. That fits XML, where element names differing only in case are different names.

The remaining question is what to do with a name outside the ten. The header lists pre, post and six-month stages as well, and those have no yearly indicator. Code walking through every stage could reasonably ask about "Months6", and an exception there would penalise an ordinary question, so I return null and say so in the method's documentation. A null argument reaches the default branch too and gives null. The cost is that a misspelt name also gives null, so a caller that expects a yearly name still has to check the result before using it as an element name.

Three comments need attention once a method exists. The header says every member is a const string, and the class summary says there is no behaviour; both would become false. The advice about rebuilding callers still holds for the names, and matters slightly more now: if a Year value changed, an assembly compiled earlier would keep passing the old text and get null until it is rebuilt. The comment on the indicator names should point to the method, since that is where a reader learns that joining strings does not work.

A test should pin all ten pairs, written with literal strings so that a swapped pair such as six and seven is caught. It should also cover "Months6", "year3", an empty string and null, each giving null. Existing callers need no change, because every constant keeps its name and value and the method is purely an addition.

@@ -2,13 +2,15 @@
  * Holds the string constants used as XML element names for a configuration document. They cover
  * the root and questionnaire-configuration tags, one name per questionnaire stage (pre, post,
  * six-month and years one to ten), a parallel set of ten yearly indicator names, and a few single
- * names. Every member is a const string, so its value is copied into each calling assembly when
+ * names. Every name is a const string, so its value is copied into each calling assembly when
  * that assembly is compiled. Changing a value therefore means rebuilding those callers as well.
+ * The only method pairs a yearly questionnaire name with its yearly indicator name.
  */
 namespace OP.CustomResources.CommonConstants
 {
     /// <summary>
-    /// Holds no state or behaviour, so it serves only as a place to look up names.
+    /// Holds no state and serves only as a place to look up names, either directly by constant or,
+    /// for the yearly indicator names, from the matching questionnaire name.
     /// </summary>
     public class ConstantsXmlConfig
     {
@@ -42,6 +44,7 @@
         /// <summary>
         /// These ten names run alongside Year1 to Year10 but spell the year as a word, so unlike
         /// "Year" + 3 giving "Year3", they cannot be built by joining a prefix and a number.
+        /// Use GetIndicatorYearName to get from a Year name to its indicator name.
         /// </summary>
         public const string IndicatorYearOne = "IndicatorYearOne";
         public const string IndicatorYearTwo = "IndicatorYearTwo";
@@ -53,6 +56,40 @@
         public const string IndicatorYearEight = "IndicatorYearEight";
         public const string IndicatorYearNine = "IndicatorYearNine";
         public const string IndicatorYearTen = "IndicatorYearTen";
+
+        /// <summary>
+        /// Returns the indicator name that belongs to a yearly questionnaire name, for example
+        /// "IndicatorYearThree" for "Year3". The match is exact and case-sensitive. Any other
+        /// name, such as a pre, post or six-month one, has no yearly indicator and gives null.
+        /// </summary>
+        public static string GetIndicatorYearName(string questionnaireName)
+        {
+            switch (questionnaireName)
+            {
+                case Year1:
+                    return IndicatorYearOne;
+                case Year2:
+                    return IndicatorYearTwo;
+                case Year3:
+                    return IndicatorYearThree;
+                case Year4:
+                    return IndicatorYearFour;
+                case Year5:
+                    return IndicatorYearFive;
+                case Year6:
+                    return IndicatorYearSix;
+                case Year7:
+                    return IndicatorYearSeven;
+                case Year8:
+                    return IndicatorYearEight;
+                case Year9:
+                    return IndicatorYearNine;
+                case Year10:
+                    return IndicatorYearTen;
+                default:
+                    return null;
+            }
+        }
 
 
         public const string RegNr = "RegNr";
